A provider subclass that overrides the Literal handlers also receives every SqlNlString node, because NlString forwards to Literal in all five phases. A subclass that wants only the other literals has to test the node type in each Literal handler, or override all five NlString handlers just to send them to Atom.

Let a subclass state once that NlString nodes should bypass the Literal handlers and go straight to the Atom handlers, consistently in every phase. Providers that state nothing must keep today's behaviour. The comments describing the forwarding chain should cover both routes.

Each of the five NlString handlers does one thing today: it passes the node and context to the Literal handler for the same phase. VisitNlString calls VisitLiteral, EnterNodeNlString calls EnterNodeLiteral, and the other three phases follow the same pattern. The Literal handlers in turn forward to the Atom handlers, so an SqlNlString always passes through the literal category before it reaches the atom category.

That is a sensible default, since an SqlNlString can be passed wherever an SqlLiteral is expected. The awkward case is a subclass that wants to treat the two differently. Overriding VisitNlString narrows a change to national strings, but nothing narrows a change to the remaining literals, because an override of VisitLiteral receives both. The subclass must either check for SqlNlString inside every Literal override or redirect five NlString methods by hand. With the second approach, a forgotten phase leaves the Literal handlers with an exit that has no matching entry, or the reverse.

What is missing is a single place to make that choice. I add a protected virtual bool property, ForwardNlStringToLiteral, that returns true. Each NlString handler reads it and calls either the Literal handler or the Atom handler for its own phase. A subclass overrides one member, and all five phases follow it.

I consider a separate set of handlers for literals that are not national strings, called from the Literal methods. That needs five more virtual methods and a type test in each Literal handler. It also raises the question of what counts as a plain literal when another class derives from SqlLiteral. The NlString handlers already know exactly which kind they serve, so making the decision there needs no type test and leaves the Literal handlers as they are. A constructor argument or a settable field is also possible, but this class is customised by overriding, and its methods keep no state in fields. A virtual property fits that design.

Take a tree with one ordinary SqlLiteral and one SqlNlString, and a subclass whose VisitLiteral and VisitAtom overrides each count a call and then call the base method. With the present lines, VisitLiteral counts 2 and VisitAtom counts 2. With the new lines and no override of the property, the counts are the same. If the subclass overrides the property to return false, VisitLiteral counts 1 and VisitAtom still counts 2, because the SqlNlString now goes from VisitNlString directly to VisitAtom.

Entry and exit show why the choice has to cover every phase. Suppose EnterNodeLiteral pushes something on a stack in the context and ExitNodeLiteral pops it. For an SqlNlString, the default gives one push and one pop. With the property returning false there is neither, and the Atom handlers see the entry and the exit instead. The stack stays balanced both ways, provided the property gives the same answer for the whole walk. An override that changes its answer between entry and exit would break that balance, so the property's documentation says the value must stay constant during a walk.

Compatibility is straightforward. The handler names, signatures and DelegateRequest numbers do not change, and the delegates that call AfterChildrenNlString and AfterChildrenLiteral on their owner keep working as they do now. Existing dialect providers that derive from this class inherit the true default. The Atom handlers accept the node without a cast, because they already accept an SqlLiteral and an SqlNlString converts to that type. The property carries no DelegateRequest attribute, since it is not a visitor callback.

One limit is worth stating. The property only affects nodes that reach these NlString handlers. If a dialect has its own national string handling that calls a Literal handler directly, the property does not influence it. That still has to be checked in the dialect providers, and any such place can read the same property, since it is protected.

Three comments need care. The Literal summary says that a Visit on an SqlNlString runs VisitNlString, then VisitLiteral, then VisitAtom, which becomes only the default route. The NlString summary states the same forwarding without a condition, so it has to describe both routes. The remark in EnterNodeNlString about passing through EnterNodeLiteral and then EnterNodeAtom holds only when the property is true, so it moves into that branch.

A test should use a small subclass that records the name of each handler it enters. For one SqlNlString it should pin down that every phase records NlString, Literal, Atom by default, and NlString, Atom when the property returns false. It should run all five phases, because a wrong phase in one branch would still compile. A further case with an ordinary SqlLiteral should confirm that the Literal handlers still run when the property returns false.

@@ -189,8 +189,9 @@
 
     /// <summary>
     /// Literals forward to the atom handlers, and this is the middle link of a chain used further
-    /// down. A Visit on an SqlNlString runs VisitNlString, then VisitLiteral, then VisitAtom, so an
-    /// override of VisitLiteral sees NlString nodes as well as plain literals.
+    /// down. By default a Visit on an SqlNlString runs VisitNlString, then VisitLiteral, then
+    /// VisitAtom, so an override of VisitLiteral sees NlString nodes as well as plain literals.
+    /// Overriding ForwardNlStringToLiteral to return false takes NlString nodes out of this chain.
     /// </summary>
     [DelegateRequest(0, 979, VisitorRequest.Visit)]
     protected virtual void VisitLiteral(SqlLiteral node, TContext ctx)
@@ -430,40 +431,83 @@
     }
 
     /// <summary>
-    /// NlString forwards to the Literal handlers rather than to Atom directly, so it goes through
-    /// any subclass override of the Literal methods. With no overrides, Visit reaches VisitAtom in
-    /// two hops.
+    /// Tells the five NlString handlers whether to forward to the Literal handlers (true, the
+    /// default) or straight to the Atom handlers (false). Return false when overrides of the Literal
+    /// handlers must not see NlString nodes. The value must stay the same for a whole walk, because
+    /// every phase reads it again and a change would unbalance enter and exit calls.
+    /// </summary>
+    protected virtual bool ForwardNlStringToLiteral => true;
+
+    /// <summary>
+    /// By default NlString forwards to the Literal handlers rather than to Atom directly, so it goes
+    /// through any subclass override of the Literal methods, and Visit reaches VisitAtom in two hops.
+    /// When ForwardNlStringToLiteral is false, every phase skips Literal and forwards to Atom.
     /// </summary>
     [DelegateRequest(0, 980, VisitorRequest.Visit)]
     protected virtual void VisitNlString(SqlNlString node, TContext ctx)
     {
-        this.VisitLiteral(node, ctx);
+        if (this.ForwardNlStringToLiteral)
+        {
+            this.VisitLiteral(node, ctx);
+        }
+        else
+        {
+            this.VisitAtom(node, ctx);
+        }
     }
 
     [DelegateRequest(0, 980, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenNlString(SqlNlString node, TContext ctx)
     {
-        this.BeforeChildrenLiteral(node, ctx);
+        if (this.ForwardNlStringToLiteral)
+        {
+            this.BeforeChildrenLiteral(node, ctx);
+        }
+        else
+        {
+            this.BeforeChildrenAtom(node, ctx);
+        }
     }
 
     [DelegateRequest(0, 980, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenNlString(SqlNlString node, TContext ctx)
     {
-        this.AfterChildrenLiteral(node, ctx);
+        if (this.ForwardNlStringToLiteral)
+        {
+            this.AfterChildrenLiteral(node, ctx);
+        }
+        else
+        {
+            this.AfterChildrenAtom(node, ctx);
+        }
     }
 
     [DelegateRequest(0, 980, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeNlString(SqlNlString node, TContext ctx)
     {
-        // Entry for an NlString passes through EnterNodeLiteral and then EnterNodeAtom, so both an
-        // override of the literal handler and one of the atom handler run for it, in that order.
-        this.EnterNodeLiteral(node, ctx);
+        if (this.ForwardNlStringToLiteral)
+        {
+            // Entry here passes through EnterNodeLiteral and then EnterNodeAtom, so both an override
+            // of the literal handler and one of the atom handler run for it, in that order.
+            this.EnterNodeLiteral(node, ctx);
+        }
+        else
+        {
+            this.EnterNodeAtom(node, ctx);
+        }
     }
 
     [DelegateRequest(0, 980, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeNlString(SqlNlString node, TContext ctx)
     {
-        this.ExitNodeLiteral(node, ctx);
+        if (this.ForwardNlStringToLiteral)
+        {
+            this.ExitNodeLiteral(node, ctx);
+        }
+        else
+        {
+            this.ExitNodeAtom(node, ctx);
+        }
     }
 
     /// <summary>
